Inviting friends is all-or-nothing on the network today. If the call fails with a connection problem or runs past the web service timeout, the user is told at once that the server is down and has to start the invite again by hand. On a patchy mobile link this happens often, even though a second try would usually get through.

Callers should be able to ask for a number of automatic retries for such network failures before the server-down message is shown. Only the final outcome should be reported. The default must stay a single attempt.

Today `InviteFriendsServer` does everything in one pass. It creates an `InviteService_v2` proxy, sets decompression and `GlobalApplicationConstants.WebservicesTimeout`, and builds an `inviteFriends` request from the singleton header and `ConvertAddEmailsListToArray()`. It then starts the activity indicator and calls `BegininviteFriends`, with the proxy as async state.

`InviteFriendsCallBack` stops the indicator, ends the call and sorts the outcome. A `WebException` always goes straight to `SendServerResponse` with the localized server-down title and description and `false`. Nothing in the class can start the call a second time. A transient failure, which is the normal kind on a phone, therefore becomes a final failure for the user.

I want an optional retry count that applies only to the `WebException` branch. SOAP faults and other exceptions mean the server answered, or the reply could not be understood. Repeating the call would most likely fail the same way, so those branches keep their current messages. The update-required path and the normal response path stay as they are.

Repeating a call means the "begin" half must be callable on its own. I move the body of `InviteFriendsServer` into a private `BeginInviteFriendsCall` that builds a fresh proxy and a fresh request and begins one asynchronous call. `InviteFriendsServer` keeps its public, parameterless signature. It resets the remaining-retry counter from the new `MaxRetries` property and then calls the helper. The test code constructs the object and passes `invite.InviteFriendsServer` as a parameterless delegate. That still compiles, and with the default of zero retries it gets exactly the answer it gets today.

Why rebuild the request instead of carrying the old one along in the async state? The async state is already the proxy, and the callback casts it back to `InviteService_v2`. Changing what is passed there would ripple through the cast and the `finally` disposal. A new request per attempt also picks up the current header from `GetSingletonHeader()` and re-reads the email list, so no stale object is held across attempts. Each attempt gets its own proxy, which matches how the class already treats a proxy as single-use.

The counter lives in a private field, `remainingRetries`. It is set when `InviteFriendsServer` is called and decremented in the `WebException` catch when it is above zero. I test with `> 0` rather than `!= 0` so that a negative `MaxRetries` simply means no retries, not an endless loop or an underflow.

The retry itself does not start inside the catch block. The catch only sets a local `retry` flag. After the `finally` has disposed the failed proxy, the flag is checked and `BeginInviteFriendsCall` runs. This keeps the order clean: the old proxy is gone before a new one exists. It also means an exception thrown while beginning the next call is not swallowed by the same try/catch as a failure of the previous call. I expect `BegininviteFriends` to report network failures through the callback rather than throw them synchronously. That is probably the case for these generated proxies, but it still has to be checked.

The activity indicator stays balanced. Every callback starts with `Reachability.StopInternetActivity()`, and every `BeginInviteFriendsCall` starts it again. With retries the indicator goes off and on once per attempt rather than staying lit. I accept that, because it mirrors exactly one start and one stop per network call.

`SendServerResponse` is called at most once per `InviteFriendsServer` invocation, just as now. On a retried failure the catch sends nothing, and the response comes from whichever attempt ends the sequence. This matters for callers that wait for a single answer, as the test helper does.

Example with the default, `MaxRetries` equal to 0. The first call times out and throws a `WebException`. `remainingRetries` is 0, so the server-down title and description go out with `false`, immediately, the same as today.

Example with `MaxRetries` set to 2. The first attempt throws a `WebException`. The counter drops to 1, nothing is reported, the proxy is disposed and a second call begins. The second attempt fails too, and the counter drops to 0. The third attempt succeeds with `operationResult` true, so the server's description is reported with the localized or server title and `true`. Had the third attempt also failed, the counter would be 0 and the server-down message would be sent then, after three network calls in total.

One edge case is calling `InviteFriendsServer` again while a retry sequence is still running. The second call resets the shared counter, and both sequences draw from it. The class had no protection against overlapping invites before either. The responses of two overlapping calls could already interleave, so I do not add a guard; that would be a separate concern. I also leave the existing early `service.Dispose()` after `BegininviteFriends` alone. It moves into the helper unchanged, because touching it is not part of this option.

Comments need updating in three places. The header paragraph should mention the retry option. The `WebException` comment now says that the failure is retried while retries remain before the server-down text is used. The new helper gets a summary saying that it serves both the first attempt and the retries. The remark about "the timeout set above" stays true, because the timeout is still set earlier in the same class, inside the helper.

A test should cover three cases. With `MaxRetries` left at 0, a forced `WebException` yields the server-down answer after one call. With `MaxRetries` at 1 and a first call that fails and a second that succeeds, exactly one answer arrives and it is the success. With all attempts failing, exactly one server-down answer arrives after `MaxRetries + 1` calls. A SOAP fault with retries configured should still produce the unexpected-error text at once, without a second call.

@@ -5,7 +5,9 @@
  * passes the proxy as async state. InviteFriendsCallBack gets that proxy back, ends the call and
  * stops the indicator. It then turns the server result or any exception into a title, a
  * description and a success flag. An update-required flag goes to UpdateIsRequired instead of the
- * normal response.
+ * normal response. An optional retry count lets a call that fails with a WebException (no
+ * connection or a timeout) be started again before the server-down message is reported; only the
+ * final outcome is passed to SendServerResponse.
  */
 using System;
 using Com.Talvivia.Localization;
@@ -17,7 +19,32 @@
 {
     public class InviteFriendsImplementation : GenericEmailsListImplementation
     {
+        private int maxRetries = 0;
+        // Retries still allowed for the invite in progress, reset by each InviteFriendsServer.
+        private int remainingRetries = 0;
+
+        /// <summary>
+        /// How many times a call that fails with a WebException is started again before the
+        /// server-down message is reported. The default of 0 keeps a single attempt, and a
+        /// negative value behaves like 0.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set { this.maxRetries = value; }
+        }
+
         public void InviteFriendsServer()
+        {
+            // - Each new invite starts with the full number of retries
+            this.remainingRetries = this.maxRetries;
+            this.BeginInviteFriendsCall();
+        }
+        /// <summary>
+        /// Builds a fresh proxy and request and begins one asynchronous call. Used for the first
+        /// attempt and for every retry.
+        /// </summary>
+        private void BeginInviteFriendsCall()
         {
             // - Create the instance of the service object
             InviteService_v2 service = new InviteService_v2();
@@ -57,6 +84,9 @@
             String title = Localize.LocalizeString("com.talvivia.InviteFriends.Title.STRING");
             InviteService_v2 service = null;
             inviteFriendsResponse response = null;
+            // Set when a network failure is to be retried; the next call starts after the
+            // failed proxy has been disposed.
+            bool retry = false;
             try
             {
                 // EndinviteFriends throws any failure from the call, and the catch blocks below
@@ -85,8 +115,17 @@
             catch (System.Net.WebException e)
             {
                 // A WebException, such as no connection or the timeout set above running out, is
+                // retried while retries remain, without reporting anything. After that it is
                 // reported with the localized server-down title and text, not the invite title.
-                this.SendServerResponse(Localize.LocalizeString("com.talvivia.ServerIsDown.Title.STRING"), Localize.LocalizeString("com.talvivia.ServerIsDown.Description.STRING"), false);
+                if (this.remainingRetries > 0)
+                {
+                    this.remainingRetries--;
+                    retry = true;
+                }
+                else
+                {
+                    this.SendServerResponse(Localize.LocalizeString("com.talvivia.ServerIsDown.Title.STRING"), Localize.LocalizeString("com.talvivia.ServerIsDown.Description.STRING"), false);
+                }
             }
             catch (Exception e)
             {
@@ -103,6 +142,11 @@
                     service = null;
                 }
                 response = null;
+            }
+            // - Start the next attempt only once the failed proxy has been disposed
+            if (retry)
+            {
+                this.BeginInviteFriendsCall();
             }
         }
         #region Handle Exceptions
